Entering a single digit as the sub location in the CTWS credentials dialog is rejected with "must be two digits", although "1" can only mean "01". The dialog should complete a lone digit to two itself, and keep rejecting anything else that is invalid, so users need not retype it.

The sub location check clears the field's error and then adds a new one when the text is not empty and does not match "[0-9]{2}". A lone digit can never match that, so someone who enters 1 is told "Sub location must be two digits (i.e. 01)". The form has everything it needs to produce the value it is asking for, because the missing character can only be a leading zero.

I complete the digit inside SubLocation_Validation rather than in the Validating handler alone. The opening comment says each check runs when the user leaves the field and again in Validation() before the form saves, so one place covers both routes. Save() takes its values from the controls, so writing the padded text back into the editor means the user sees what is stored. Relaxing the pattern to accept one digit would be shorter, but it would let "1" and "01" be stored as different values, and whatever consumes the credential probably expects two digits.

With "1" in the box, the present lines find no two adjacent digits and add the error. The new lines turn the text into "01" first, and the existing condition then passes. With "a1", the padding pattern "^[0-9]$" does not match, so the text is left alone and the same error appears as today. Empty text and "12" are not touched either. "0" becomes "00", which the existing pattern already accepts when typed in full, so I add no special case for it. Running the check twice is harmless, since padded text no longer matches the single-digit pattern.

A credential already stored with a single digit gets completed when the check runs, instead of blocking the save. The callers pass a credential in and read it back through Credentials, so nothing changes in how they use the form. The comment giving "1" as a failing example becomes false and needs another example. A test should pin "1" to "01" with no error, "a" and "a1" unchanged with the error, and empty text still allowed.

@@ -3,7 +3,8 @@
  * cross-check flag) in editors, checks them, and writes them back. The constructor copies the
  * credential's values into the controls. Each editor's Validating event re-runs that field's own
  * check when the user leaves it, and Validation() re-runs all of the checks together before the
- * form saves. Save() writes the control values into the same credential object and then calls
+ * form saves. The sub location check also completes a single digit to two, so "1" becomes "01" in
+ * the editor. Save() writes the control values into the same credential object and then calls
  * Update() on it, so the caller sees the changes through Credentials.
  */
 using Infragistics.Win;
@@ -143,12 +144,24 @@
             this.AddError(-1, ValidationMessage.MissingEnter("Password", 0), this.txtPassword, this.lblPassword);
          }
       }
+
+      private void SubLocation_PadSingleDigit()
+      {
+         // A lone digit can only mean the two-digit form with a leading zero. Anything else is left
+         // as typed for the check to judge.
+         if (Regex.IsMatch(this.txtSubLocation.Text, "^[0-9]$"))
+         {
+            this.txtSubLocation.Text = "0" + this.txtSubLocation.Text;
+         }
+      }
+
       private void SubLocation_Validation()
       {
          this.ClearError(-1, txtSubLocation);
+         this.SubLocation_PadSingleDigit();
 
          // The pattern is unanchored, so it matches any two adjacent digits; with MaxLength 2 that
-         // means the whole entry must be digits, e.g. "01" passes while "1" or "a1" fails, and
+         // means the whole entry must be digits, e.g. "01" passes while "a" or "a1" fails, and
          // empty text is allowed.
          if ((!txtSubLocation.Empty()) && (!Regex.IsMatch(this.txtSubLocation.Text, "[0-9]{2}")))
          {
